An activated blinking HUD label keeps flashing for as long as it stays active, which is distracting for messages that only need to catch the eye briefly. Let designers set, per label, how many times it blinks before staying lit; existing labels must keep blinking endlessly.

BlinkText waits one interval, switches to inactiveAndOffColor, waits again, switches to onColor, and repeats while text is not null. Nothing in the loop counts those cycles, and the serialized settings beside it offer only blinkInterval for timing. A label that should flash a few times and then remain readable therefore has no way to settle while it is still active.

I want the limit to live in the coroutine, because that is the only place that knows when a full off-and-on cycle has finished. Having a caller switch to the steady display after a delay would duplicate the interval arithmetic outside this component. A serialized maxBlinks beside blinkInterval suits a per-label choice, and its default of 0 means no limit. The scene-building code sets blinkInterval and the labels by field name and knows nothing of the new setting, so its labels keep the default and blink as they do today.

The check belongs after the switch back to onColor, so a finished run always leaves the label lit. With an interval of 0.25 and a limit of 3, the colour returns to onColor for the third time at about 1.5 seconds and stays there; under the present loop it goes off again at about 1.75. With a limit of 0 or a negative value, the sequence is the present one.

When the run ends, blinking has to become false as well. OnEnable probably uses that flag to decide whether to restart the coroutine, and a label that has already settled should not start flashing again because its object was hidden and shown. The logical active state is left alone, since the message is still up. The count is local to the coroutine, so an interrupted run that is restarted gets its full number of blinks. A test should pin down the endless default, the lit colour after exactly maxBlinks cycles, and no further blinking after a settled label is re-enabled.

@@ -26,6 +26,12 @@
         [SerializeField]
         private float blinkInterval = 1.0f;
 
+        /// <summary>
+        /// Number of blinks after which the active label stays lit; 0 or less blinks without limit.
+        /// </summary>
+        [SerializeField]
+        private int maxBlinks = 0;
+
         [SerializeField]
         private string textToBlink = "-";
 
@@ -183,16 +189,26 @@
 
         /// <summary>
         /// Waits first, so the active colour set by Activate shows for one interval before
-        /// switching to the off colour; it loops until the Text is gone.
+        /// switching to the off colour; it loops until the Text is gone or maxBlinks is reached,
+        /// in which case the label is left in the active colour.
         /// </summary>
         IEnumerator BlinkText( float interval )
         {
+            int blinks = 0;
             while( text != null )
             {
                 yield return  new WaitForSeconds( interval );
                 text.color = inactiveAndOffColor;
                 yield return  new WaitForSeconds( interval );
                 text.color = onColor;
+
+                blinks++;
+                if( maxBlinks > 0 && blinks >= maxBlinks )
+                {
+                    // The label is steady from here on, so OnEnable must not restart the blinking.
+                    blinking = false;
+                    yield break;
+                }
             }
         }
 
